The helper that drives the program through timed steps reports only whether the program ended by itself, not when. If the program quits before the last step has run, the remaining steps and their checks are silently skipped. The mouse rows that expect an exit therefore pass even when the program quits on the small settling move, before the click or the 6-pixel move is ever sent. An early exit should fail the test and say after which step it happened, so a passing row proves that its own input ended the screensaver.

The `Run` helper sets `endedByItself` to true at the start. The tick handler sets it to false only on the tick after the last step, or when a step throws, just before it closes the forms and calls `Application.Exit`. Any return from Main before that shutdown therefore counts as "ended by itself". That covers an exit right after the last step, which is what the key, click and move tests want. It also covers an exit after step one of three, or before the first tick. Nothing separates the two, although `next` already counts how many steps have been started.

The mouse theory shows why this matters. Its first step moves the cursor one pixel on each axis to settle the position. The second step sends the input under test. For the rows `true, "click 1"` and `true, "mousemove {0} {1}", 0, 6`, suppose the program wrongly quits on the one-pixel settling move. Main returns with `next` equal to 1 and the second step never runs. `Run` still returns true, `Assert.Equal(ends, ended)` holds, and the row passes without its click or move having been sent. A program that exits on any movement at all would pass both "ends" rows, and only the 5-pixel row would catch it. The key-press test is partly protected, because `earlier` and `later` stay at -1 and `Assert.InRange` fails. The failure message is about pixel values, though, not about an early exit.

I want `Run` itself to reject an early end, since every caller expects the same thing. A test either expects the program to survive to the shutdown tick (the message boxes and the preview) or to end on its last step (key, click, large move). No caller expects an exit before its last step has run. After the failure rethrow, I assert that `next == steps.Length` and give a message naming how many of how many steps ran. `next` is incremented before a step is invoked. So a program that exits in response to the last step's input leaves `next` equal to the length, and the check passes.

I could instead change `Run` to return the step count and make each test compare it. That moves the same check into every caller, where it can be forgotten. It also changes a signature that every test except the hand-sweep test uses. Keeping the bool and failing inside `Run` leaves the return value's meaning for a correct run untouched. Another option is to add an `Assert.Single(OpenScreensavers())` to the start of the mouse tests' second step. That only works when the second step runs at all, and here it is exactly the step that gets skipped.

Take the two examples again. For the "click 1" row with a program that quits on the settling move, the old lines return true and the row passes. The new lines see `next` = 1 against 2 steps and fail with "the program ended by itself after 1 of 2 steps". For the key test with a correct program, the key goes out in the third step, `next` is 3 of 3, the check passes, and `ended` is true as before.

Some edge cases. A step that throws is still reported first through the captured failure, because the new check comes after the rethrow. If Main throws, the exception still propagates from `Invoke` past the `finally`, as now. The message-box and preview tests already fail when `ended` is true. For them, an exit before their last step now fails inside `Run` with the step count instead of at their own `Assert.False`. The outcome is the same, with a more exact message. A run with no steps would pass the check trivially, but no test makes one.

Some comments need mending. The `endedByItself` comment says it stays true "when Main returns before the steps run out". That is both incomplete and now misleading, because an exit after the last step is also counted, and an exit before it now fails. The summary of `Run` should state the new rule. The mouse theory's summary should say that the settling move must leave the screensaver open, since that is now checked.

What the suite should pin down is that a "true" row passes only when its final input ended the program. The existing three rows now do this without new rows, because the check lives in `Run`.

@@ -26,14 +26,17 @@
         /// <summary>
         /// Runs Program.Main as a user's command line does. The steps run in turn inside the
         /// program's message loop, one every 700 ms; whatever is still open after the last is
-        /// closed. Returns whether the program ended by itself.
+        /// closed. Returns whether the program ended by itself, which counts only after the last
+        /// step has run: ending sooner fails the test, since the later steps and their checks
+        /// would otherwise be skipped unseen.
         /// </summary>
         static bool Run(string[] args, params Action[] steps)
         {
             // Index of the next step, shared with the tick handler through the closure.
             int next = 0;
-            // Stays true when Main returns before the steps run out, because the shutdown branch
-            // below is then never reached.
+            // Stays true when Main returns before the shutdown branch below is reached, whether
+            // after the last step or, wrongly, before it; next tells the two apart once Main has
+            // returned.
             bool endedByItself = true;
             // An assertion failing inside a step is kept here rather than leaving the handler, so
             // the loop can still be shut down and the exception rethrown once Main has returned.
@@ -81,6 +84,13 @@
             // Capture keeps the step's original stack trace when rethrowing.
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // Main returning with steps still to run means the program quit on something earlier
+            // than the last step, such as the settling move of the mouse tests, and the remaining
+            // steps never ran; reporting that as an ending by itself would let those tests pass.
+            // next counts a step as soon as it starts, so quitting on the last step's own input
+            // leaves it equal to the number of steps.
+            Assert.True(next == steps.Length, string.Format(
+                "the program ended by itself after {0} of {1} steps", next, steps.Length));
             return endedByItself;
         }
 
@@ -189,7 +199,9 @@
 
         /// <summary>
         /// A click ends the screensaver, a 5-pixel move does not, and a 6-pixel move does; the
-        /// click format has no placeholders, so its offsets are ignored.
+        /// click format has no placeholders, so its offsets are ignored. The settling move of the
+        /// first step must leave the screensaver open, and Run fails the test if it does not, so
+        /// a row expecting an end passes only when the second step's input caused it.
         /// </summary>
         [Theory]
         [InlineData(true, "click 1")]
